Several assertions in the device command tests fail with messages that do not say what went wrong. A failed completion check only reports True against False, whether the command was never queued, never ran, or ended with a bad success value. The catch-all "every command done" check only gives a count, not which commands are left. A missing terminal user or imported employee turns into an index or cast error further down. Failures should name the command type and its state, and state the missing row. There should also be a case showing that a failed command does not stop later passes.

The helper `Done` runs one query, `SELECT done AND success = 1 ... WHERE idCommandsDevicesType = @p0`, and passes the result to `Convert.ToBoolean`. The rebuild and grant tests then call `Assert.True(Done(...))`. On failure xunit prints only that it expected True and got False. At least three different causes give that same result, and each needs a different fix.

The first cause is that the command was never queued under that type. `Scalar` probably behaves like ExecuteScalar and returns null when no row matches, and `Convert.ToBoolean(null)` is false. The second is that the command is still not done. The third is that it finished with a success other than 1. There is also a fourth case. If `success` is NULL while `done` is true, the SQL expression returns NULL. The value is then probably `DBNull`, and `Convert.ToBoolean` throws an InvalidCastException, which looks like a bug in the test helper and not like a failed command.

I want one assertion helper in place of `Done`. It first counts the rows of that type and fails with "No command of type X is in commandsDevices" when there are none. It then reads `done` and `success` separately so the message can show both. Null and `DBNull` both print as "null" through a small `Describe` function. The pass condition stays the same expression, `done AND success = 1`, so the check is exactly as strict as before. The only difference is that a NULL result now counts as a clean failure and no longer throws. `Done` is private and only the two tests use it, so replacing it does not affect anything outside this class.

The two large command tests end with `Assert.Equal(0, Count("commandsDevices", "NOT done OR success <> 1"))`. In the Suprema test eight commands are queued across seven types. If only the door command failed, the output would be "Expected: 0, Actual: 1", and I would have to open the database or add prints to find out which one it was. I will route that check through a second helper. It takes the types the test queued and counts the unfinished rows of each type with the same `NOT done OR success <> 1` condition. It asserts that the overall count is zero, and the message lists each failing type with its count.

The overall condition comes first and is the thing actually asserted. This matters because a command of a type the test forgot to list would still fail the check. In that case the message says "none of" followed by the listed types, which tells the reader the failing row is of some other type.

Here is how the door-only failure looks with the new helper. The total is 1. The per-type count is 1 for `oidCommandsSupremaSetDoor` and 0 for the others. The message reads "1 command(s) are not done with success 1. Unfinished types: <door oid> (1)." The reader can go straight to the door handling.

I considered a single SQL query with string aggregation to list the unfinished rows. That would need GROUP_CONCAT or string_agg, depending on the database behind these tests, and I have only the `Scalar` and `Count` helpers. One `Count` per type uses only calls the file already makes in the same shape, with a parameterised where clause. It costs a few extra queries in a test, which does not matter.

The type helpers declare their counts as `long` (or compare with `> 0`). That works whether `Count` returns int or long. The existing `Assert.Equal(0, Count(...))` calls compile either way, so I cannot tell which one it is.

The terminal row checks index `GetUsers(n).Rows[0]`. If the send-user command did nothing, the test fails with an IndexOutOfRangeException from the DataRowCollection and no mention of the user. xunit's non-generic `Assert.Single(IEnumerable)` fits here. The file already passes `Rows` to `Assert.Empty`, so the non-generic collection overloads are in use. `Assert.Single` reports how many rows it found and returns the row, which I cast back to `DataRow`. It is also slightly stricter than before: a terminal that ended up with the same number stored twice would now fail, which is what the test means.

In the import test, `ana` is the result of casting `Scalar(...)` to string. If the employee was not imported with that number, name and password, `ana` is null. The next assertions then count rfid cards and fingerprints for a null id and fail with a puzzling "Expected 1, Actual 0". I will read the scalar into an object, assert that it is neither null nor `DBNull` with a message saying the employee with number 7 was not imported, and only then cast it.

The malformed-command test currently asserts `Assert.Equal(1, Count(...))` and `Assert.False(isProccessingCommands)`. The second check carries a comment explaining why it matters, but its failure output says only that False was expected. I will give it a message saying the flag was left set after a failed command. I will also turn the count check into a `Assert.True(undone == 1, ...)` that reports the number found. The count is compared with the same exact value, 1, under the same condition, so nothing gets looser.

The comment about the flag says later `CheckCommands` calls would be affected if it stayed set, but no test exercises a later call. I will add a case that queues the malformed delete-users command and runs a pass. It then queues a set-clock command on the same panel and runs a second pass. It expects the terminal's `ClockSetAt` to be set, the clock command done with success 1, and the malformed command still undone.

I do not assert whether the second pass retries the malformed command. The existing comment ties that to a recent-touch window I cannot pin down here, and either way the command should remain undone. The clock command is the probe because the Suprema test already shows `ClockSetAt` being set by that command with an empty argument. The panel type is the same ZkTeco panel the malformed test already uses.

Nothing else moves. Device setup, command texts and the expected values all stay as they are. Every existing assertion keeps its condition or gets a stricter one, and the comments about "every command must finish done with success 1" and the imported user remain true.

@@ -12,8 +12,36 @@
     {
         /// <summary>
         /// A command counts as done only when it is both marked done and has a success value of 1.
+        /// A failure says whether the command was never queued, or shows its done and success values.
         /// </summary>
-        private static bool Done(string type) => Convert.ToBoolean(Scalar("SELECT done AND success = 1 FROM commandsDevices WHERE idCommandsDevicesType = @p0", type));
+        private static void AssertCommandDone(string type)
+        {
+            long queued = Count("commandsDevices", "idCommandsDevicesType = @p0", type);
+            Assert.True(queued > 0, $"No command of type {type} is in commandsDevices.");
+            object done = Scalar("SELECT done FROM commandsDevices WHERE idCommandsDevicesType = @p0", type);
+            object success = Scalar("SELECT success FROM commandsDevices WHERE idCommandsDevicesType = @p0", type);
+            object finished = Scalar("SELECT done AND success = 1 FROM commandsDevices WHERE idCommandsDevicesType = @p0", type);
+            bool ok = finished != null && !(finished is DBNull) && Convert.ToBoolean(finished);
+            Assert.True(ok, $"Command of type {type} was not done with success 1 (done = {Describe(done)}, success = {Describe(success)}).");
+        }
+
+        /// <summary>
+        /// Asserts that no command is left undone or without success 1, and names the listed types
+        /// that still have such commands when it fails.
+        /// </summary>
+        private static void AssertAllCommandsDone(params string[] types)
+        {
+            long total = Count("commandsDevices", "NOT done OR success <> 1");
+            string[] unfinished = types.Distinct()
+                .Select(t => new { Type = t, Left = Count("commandsDevices", "idCommandsDevicesType = @p0 AND (NOT done OR success <> 1)", t) })
+                .Where(c => c.Left > 0)
+                .Select(c => $"{c.Type} ({c.Left})")
+                .ToArray();
+            string listed = unfinished.Length == 0 ? "none of " + string.Join(", ", types) : string.Join(", ", unfinished);
+            Assert.True(total == 0, $"{total} command(s) are not done with success 1. Unfinished types: {listed}.");
+        }
+
+        private static string Describe(object value) => value == null || value is DBNull ? "null" : Convert.ToString(value);
 
         [Fact]
         public void UsersLogsClockAndSupremaCommandsAreDoneOnTheTerminal()
@@ -43,11 +71,12 @@
 
             Manager.CheckCommands();
 
-            DataRow user = terminal.GetUsers(5).Rows[0];
+            DataRow user = (DataRow)Assert.Single(terminal.GetUsers(5).Rows);
             Assert.Equal("1234", user["password"]);
             Assert.True((bool)user["enabled"]);
             Assert.Equal(1, Count("usersDevices", "idDevices = @p0 AND number = 5", device));
-            Assert.True((bool)terminal.GetUsers(20).Rows[0]["enabled"]);
+            DataRow visitor = (DataRow)Assert.Single(terminal.GetUsers(20).Rows);
+            Assert.True((bool)visitor["enabled"]);
             Assert.Empty(terminal.GetUsers(6).Rows);
             Assert.Empty(terminal.Logs);
             Assert.NotNull(terminal.ClockSetAt);
@@ -55,7 +84,8 @@
             Assert.Equal("5", terminal.Settings["volume"]);
             // Every command, including the Suprema door and system-info ones, must finish done
             // with success 1.
-            Assert.Equal(0, Count("commandsDevices", "NOT done OR success <> 1"));
+            AssertAllCommandsDone(Oids.oidCommandsSendUser, Oids.oidCommandsDeleteAdministrators, Oids.oidCommandsDeleteUsers,
+                Oids.oidCommandsDeleteMovements, Oids.oidCommandsSetClockTime, Oids.oidCommandsSupremaSetDoor, Oids.oidCommandsSetSystemInfo);
         }
 
         [Fact]
@@ -75,10 +105,11 @@
 
             Manager.CheckCommands();
 
-            Assert.Equal("777", terminal.GetUsers(5).Rows[0]["card"]);
+            DataRow user = (DataRow)Assert.Single(terminal.GetUsers(5).Rows);
+            Assert.Equal("777", user["card"]);
             Assert.Equal("2|a|b|c|d|e", terminal.Settings["multicard.m1"]);
             Assert.Equal("open door 1", terminal.Settings["event.12"]);
-            Assert.Equal(0, Count("commandsDevices", "NOT done OR success <> 1"));
+            AssertAllCommandsDone(Oids.oidCommandsSendUser, Oids.oidCommandsSetInbioData, Oids.oidCommandsSetMulticard, Oids.oidCommandsSetEvents);
         }
 
         [Fact]
@@ -101,7 +132,9 @@
             Manager.CheckCommands();
 
             Assert.Equal(2, Count("employees"));
-            string ana = (string)Scalar("SELECT idEmployees FROM employees WHERE number = 7 AND name = 'Ana' AND password = '11'");
+            object anaId = Scalar("SELECT idEmployees FROM employees WHERE number = 7 AND name = 'Ana' AND password = '11'");
+            Assert.True(anaId != null && !(anaId is DBNull), "The terminal user with number 7 was not imported as an employee with its name and password.");
+            string ana = (string)anaId;
             Assert.Equal(1, Count("rfidCards", "idEmployees = @p0 AND cardNumber = '9001'", ana));
             Assert.Equal(1, Count("fingerPrints", "idEmployees = @p0 AND template = 'AAAA'", ana));
             Assert.Equal(1, Count("usersDevices", "idDevices = @p0 AND idEmployees = @p1", device, ana));
@@ -120,10 +153,29 @@
 
             // A command that fails to parse stays undone, but its updatedAt is set, which keeps it
             // out of queries that use a non-zero recent-touch window.
-            Assert.Equal(1, Count("commandsDevices", "NOT done AND updatedAt IS NOT NULL"));
+            long undone = Count("commandsDevices", "NOT done AND updatedAt IS NOT NULL");
+            Assert.True(undone == 1, $"Expected the malformed command to stay undone with updatedAt set, but {undone} such command(s) were found.");
             // The processing flag must be cleared even when a command fails, otherwise later
             // CheckCommands calls would see it still set.
-            Assert.False(AccessLogic.Parameters.isProccessingCommands);
+            Assert.False(AccessLogic.Parameters.isProccessingCommands, "CheckCommands left isProccessingCommands set after a command failed.");
+        }
+
+        [Fact]
+        public void FailedCommandDoesNotBlockLaterCommandPasses()
+        {
+            string device = AddDevice("ZkTecoC3BioAccessPanel");
+            Start();
+            AddCommand(device, Oids.oidCommandsDeleteUsers, "not a number");
+            Manager.CheckCommands();
+            Assert.False(AccessLogic.Parameters.isProccessingCommands, "CheckCommands left isProccessingCommands set after a command failed.");
+
+            // A command queued after the failure must still be worked by the next pass.
+            AddCommand(device, Oids.oidCommandsSetClockTime, "");
+            Manager.CheckCommands();
+
+            Assert.NotNull(Terminal(device).ClockSetAt);
+            AssertCommandDone(Oids.oidCommandsSetClockTime);
+            Assert.Equal(1, Count("commandsDevices", "idCommandsDevicesType = @p0 AND NOT done", Oids.oidCommandsDeleteUsers));
         }
 
         [Fact]
@@ -141,7 +193,7 @@
 
             Manager.CheckCommands();
 
-            Assert.True(Done(Oids.oidCommandsRebuildDevices));
+            AssertCommandDone(Oids.oidCommandsRebuildDevices);
             // The rebuild closes the old connections. The reader's doors and cards must still work
             // on the new ones.
             Assert.False(before.Connected);
@@ -164,7 +216,7 @@
             Manager.CheckGrant();
 
             Assert.Equal(1, Terminal(device).RelayPulses[2]);
-            Assert.True(Done(Oids.oidCommandsGrantAccess));
+            AssertCommandDone(Oids.oidCommandsGrantAccess);
         }
     }
 }
